While the device is read or written, or firmware is flashed, the progress panel shows only a message and a bar. On a long job nobody can tell how far it has really got or whether it is worth waiting. Show the progress as text just above the bar: steps done out of the total when updating, a percentage in progress-bar mode, and, once it can be judged fairly, the estimated time left in minutes and seconds. Use no words, so nothing needs translating. Show none of this while the end is unknown or there are no steps to count.

The panel already has everything it needs to say how far a job is. LoadSpinner receives a total and sets it as the bar's Maximum, and UpdateSpinner turns each value it gets into a number of steps done. That number goes to progressBar.Value and nowhere else, so the user has to judge it from the filled length of a bar 30 pixels high. On a job with many steps, one step barely moves that bar, and a slow job looks much like a stuck one.

Two kinds of number come in. In UPDATING mode the value is the steps still to do, so UpdateSpinner subtracts it from Maximum; in PROGRESSBAR mode it is the steps done. The main window starts device updates in UPDATING mode with a total taken from an event, and starts the firmware upgrade in PROGRESSBAR mode with a total of 100. A count such as 12 / 40 suits the first, since the steps are real items, and a percentage suits the second, where a raw count would tell the user little.

I want this inside the panel and not in its callers. A caller could put numbers into the message through ChangeText, but then every caller would repeat the subtraction and the clamping, and the message would be rewritten at every step. A separate label fed from UpdateSpinner gives every spinner the same readout and leaves the public methods with the signatures they have.

The label's place depends on docking order. Windows Forms lays out docked children from the end of the Controls collection to its start, so the bar, added last, takes the bottom edge first. A second label docked to the bottom therefore has to be added between lbl_text and progressBar to land directly above the bar. It takes 25 pixels from the message area, which is probably harmless, though the longest translated message still has to be checked at the panel's real size.

The estimate is plain proportion: time elapsed, times steps left, divided by steps taken. A Stopwatch fits better than the system time because a clock adjustment during a flash cannot disturb it. It restarts in LoadSpinner, which is when a new job is announced. In the first moments the proportion is mostly noise, so nothing is shown for the first three seconds, nor before at least one step is taken, nor once no steps are left.

Take LoadSpinner with a total of 40 in UPDATING mode, then UpdateSpinner(28). Today done becomes 12, the bar stands at 12 of 40, and the user sees only the message and that bar. With the change the bar stands at the same place and the label reads 12 / 40. If exactly six seconds have passed, six times 28 divided by 12 is 14, so the label also shows -0:14. When UpdateSpinner(0) arrives it reads 40 / 40 with no time after it.

In PROGRESSBAR mode with a total of 100, UpdateSpinner(25) after exactly twenty seconds gives 25 % and -1:00. The percentage is rounded down in integer arithmetic, so 100 % appears only when every step is done. The multiplication by 100 is done as a long, because a caller may count something large, bytes for instance, and an int product could overflow there.

Progress can also go backwards. A flash may run through several phases that each start from a low value, and in UPDATING mode the number of steps left can grow if more work is queued. Suppose the job above falls from 25 to 5. An estimate measured from the start would count time spent on steps that no longer show. So when the new value is below the last one, I take that value as a new starting point and restart the clock. If the value then reaches 15 ten seconds later, ten steps took ten seconds and 85 are left, which gives -1:25; measured from the start it would be thirty seconds times 85 over 15, or 2:50. The price is that the time disappears for about three seconds after each step back, which I prefer to a misleading figure.

A total of zero needs care. LoadSpinner raises Maximum to at least 1 so that the bar has a range, and printing that would claim 0 / 1 for a job with no steps at all. The label is therefore visible only when the total passed in is above zero, while the bar keeps its present treatment. LoadSpinnerMarque hides the label too, since a leftover count from an earlier job beside a running bar would be wrong. The label also starts out hidden, so it stays out of sight until a job with a total is loaded.

I write the time as minutes and seconds with a leading minus, as media players do for time left. The messages come from the program's string resources, so a word such as remaining would need a translation for each language. Minutes are allowed to run past 59, so a long job reads 75:03; that avoids an hours format for a case that is probably rare.

The time is refreshed only when UpdateSpinner is called, so it stays still if the device goes silent. A timer could recompute it, but with the steps frozen the proportion would only climb, and the panel would gain something more to start, stop and dispose. Steps probably arrive often enough that this does not matter. Threading is no new concern, because UpdateSpinner already writes to a control and so must be called on the window's thread.

A test should pin down the label text in both modes: 0 / 40 right after loading, 12 / 40 after UpdateSpinner(28), and 25 % after UpdateSpinner(25) with a total of 100. It should check that values outside the range are clamped in the text as they are in the bar, that a zero total and the running bar hide the label, and that loading a normal job afterwards brings it back. The timed part needs a wait of over three seconds, or a manual check that the figure appears, vanishes on a step back and is gone at the end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MetroFramework;
@@ -9,10 +10,12 @@
 {
     /// <summary>
     /// Progress panel shown over the window while the device is read or written, or a file is
-    /// downloaded or flashed: a text and a bar. The bar counts steps up to the total given to
-    /// LoadSpinner; in UPDATING mode UpdateSpinner gets the steps still to do, in PROGRESSBAR mode
-    /// the steps done. LoadSpinnerMarque shows a bar that runs while the end is not known. A modal
-    /// spinner disables the other controls of its window while it is shown.
+    /// downloaded or flashed: a text, a progress line and a bar. The bar counts steps up to the total
+    /// given to LoadSpinner; in UPDATING mode UpdateSpinner gets the steps still to do, in PROGRESSBAR
+    /// mode the steps done. The progress line shows the steps done and the total in UPDATING mode, a
+    /// percentage in PROGRESSBAR mode, and after a few seconds the estimated time left.
+    /// LoadSpinnerMarque shows a bar that runs while the end is not known, without a progress line.
+    /// A modal spinner disables the other controls of its window while it is shown.
     /// </summary>
     public abstract class OopsSpinner : MetroUserControl
     {
@@ -24,7 +27,15 @@
 
         private readonly MetroLabel lbl_text;
         private readonly MetroProgressPlus progressBar;
+        private readonly MetroLabel lbl_progress;
         private readonly List<Control> disabledControls = new List<Control>();
+
+        // An estimate made from the first moments of a job is too rough to show.
+        private const int EstimateAfterMilliseconds = 3000;
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private int startStep;
+        private int doneSteps;
+
         private Enum_spinnerMode mode;
         private bool modal;
 
@@ -32,7 +43,10 @@
         {
             lbl_text = new MetroLabel { Name = "lbl_text", AutoSize = false, WrapToLine = true, TextAlign = ContentAlignment.MiddleCenter, FontSize = MetroLabelSize.Tall, Dock = DockStyle.Fill };
             progressBar = new MetroProgressPlus { Name = "progressBar", Style = style, NotSureColor = style, Dock = DockStyle.Bottom, Height = 30 };
+            lbl_progress = new MetroLabel { Name = "lbl_progress", AutoSize = false, TextAlign = ContentAlignment.MiddleCenter, Dock = DockStyle.Bottom, Height = 25, Visible = false };
+            // Docking starts with the control added last: the bar is at the bottom, the progress line above it.
             Controls.Add(lbl_text);
+            Controls.Add(lbl_progress);
             Controls.Add(progressBar);
             Padding = new Padding(20);
         }
@@ -46,6 +60,10 @@
             progressBar.Minimum = 0;
             progressBar.Maximum = Math.Max(total, 1);
             progressBar.Value = 0;
+            doneSteps = 0;
+            RestartEstimate();
+            lbl_progress.Visible = total > 0;
+            ShowProgress();
         }
 
         public void LoadSpinnerMarque(string text)
@@ -53,17 +71,51 @@
             modal = false;
             lbl_text.Text = text;
             progressBar.NotSure = true;
+            lbl_progress.Visible = false;
         }
 
         public void UpdateSpinner(int value)
         {
             int done = mode == Enum_spinnerMode.UPDATING ? progressBar.Maximum - value : value;
-            progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, done));
+            done = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, done));
+            bool wentBack = done < doneSteps;
+            doneSteps = done;
+            progressBar.Value = done;
+            // A new phase began or steps were added: the time spent so far says nothing about the rest.
+            if (wentBack) RestartEstimate();
+            ShowProgress();
         }
 
         public void ChangeText(string text)
         {
             lbl_text.Text = text;
+        }
+
+        private void RestartEstimate()
+        {
+            startStep = doneSteps;
+            stopwatch.Restart();
+        }
+
+        private void ShowProgress()
+        {
+            string progress = mode == Enum_spinnerMode.UPDATING
+                ? doneSteps + " / " + progressBar.Maximum
+                : (doneSteps * 100L / progressBar.Maximum) + " %";
+            string timeLeft = EstimateTimeLeft();
+            lbl_progress.Text = timeLeft.Length == 0 ? progress : progress + "   -" + timeLeft;
+        }
+
+        /// <summary>The time left as minutes:seconds, or an empty text while it cannot be judged.</summary>
+        private string EstimateTimeLeft()
+        {
+            int stepsTaken = doneSteps - startStep;
+            int stepsLeft = progressBar.Maximum - doneSteps;
+            if (stepsTaken <= 0 || stepsLeft <= 0) return "";
+            if (stopwatch.ElapsedMilliseconds < EstimateAfterMilliseconds) return "";
+
+            long seconds = (long)Math.Ceiling(stopwatch.Elapsed.TotalSeconds * stepsLeft / stepsTaken);
+            return (seconds / 60) + ":" + (seconds % 60).ToString("00");
         }
 
         protected override void OnVisibleChanged(EventArgs e)
